Startup crashes with an ArgumentNullException when no machine identifier is configured, for example on a machine where it has not been written yet. That blocks `--install` and `--uninstall` as well as a normal run. Error reporting should carry no user in that case, and the service should still install, uninstall and run.

Right after Sentry is initialised, Main reads `Identifiers:MID` from configuration and uses the null-forgiving operator to treat it as always present. It then passes it to `Encoding.UTF8.GetBytes`. If the key is missing, the value is null and `GetBytes` throws ArgumentNullException. This happens before the `args` switch and before `host.Run`, so a missing identifier takes down every mode. It stops the installer's `--install` call and the `--uninstall` cleanup, not only the service itself. Nothing about installing or removing the service needs the identifier. It is only used to tag Sentry events with a user.

The smallest correct fix is to read the value as a nullable string and do the hashing and `ConfigureScope` call only when there is something to hash. I could fall back to a fixed placeholder id instead. But then every machine without an identifier would report as the same user, which is worse than no user. Rejecting the run would keep the current failure. I also treat an empty string as absent. Today an empty MID hashes to the digest of zero bytes, which is again one id shared by every such machine. Skipping it keeps each reported user meaningful.

The `hashedMid` local is only needed inside the guarded branch, so I declare it there. The SHA-256 `using` block stays where it is, because the `args` handling and `host.Run` are nested inside it and moving them would reindent the whole body for no gain. The comment above the hashing gets a line explaining the missing-identifier case, and the existing comment about the 64-character hex id stays true for the branch that runs.

Two examples. With MID set to "abc", both the old and the new code set the Sentry user id to the 64-character uppercase hex SHA-256 of its UTF-8 bytes. With the key absent, the old code throws before any mode runs and `--install` never returns 0. The new code sets no user and carries on to `ServiceControl.Install` or `host.Run`. A test should cover the absent and empty cases for both `--install` and the no-argument path, and should check that a present MID still produces the same hex id as before.

@@ -58,16 +58,20 @@
                         options.Dsn = configuration["Sentry:ATServiceHostURL"];
                 }))
                 {
-                        // Hash the MID for sentry
-                        string hashedMid;
-                        string mid = configuration["Identifiers:MID"]!;
+                        // Hash the MID for sentry. A missing or empty MID, as on a machine whose
+                        // identifiers are not written yet, leaves the Sentry user unset instead of
+                        // failing before the service can be installed, uninstalled or run.
+                        string? mid = configuration["Identifiers:MID"];
                         using (var sha256 = SHA256.Create())
                         {
                                 // The identifier is not sent as it is: its UTF-8 bytes are hashed
                                 // with SHA-256, and the 32-byte digest becomes a 64-character
                                 // uppercase hex string used as the Sentry user id.
-                                hashedMid = Convert.ToHexString(sha256.ComputeHash(Encoding.UTF8.GetBytes(mid)));
-                                SentrySdk.ConfigureScope(scope => { scope.User = new SentryUser { Id = hashedMid }; });
+                                if (!string.IsNullOrEmpty(mid))
+                                {
+                                        string hashedMid = Convert.ToHexString(sha256.ComputeHash(Encoding.UTF8.GetBytes(mid)));
+                                        SentrySdk.ConfigureScope(scope => { scope.User = new SentryUser { Id = hashedMid }; });
+                                }
 
                                 if (args.Length > 0)
                                 {
